TilePosition only offers component-wise arithmetic and full three-component equality. The movement code needs more than that. It has to ask whether two positions are the same grid cell whatever their height, how many orthogonal steps apart two cells are, which four cells border a cell, and whether a unit's jump power lets it step from one cell to a neighbouring one. Today each caller works these out by hand from X, Y and Height, so the rules can drift apart. Please give the shared types this grid geometry and the per-unit step check, without changing existing equality or arithmetic.

TilePosition today is a small value type. It has three public ints and a Zero constant. Add, Subtract and Multiply work component by component, and IsEqualTo, IsNotEqualTo and Equals compare all three fields. That is all the geometry the map and combat code can share. Anything beyond "same point in three dimensions" or "offset by a vector" has to be rebuilt at each call site.

The program shows this already. The direction code computes Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y) on its own. The documentation on Height says that a unit lookup compares only X and Y while Equals compares Height too. That is two different notions of "the same tile", and only one of them lives in this type. The overlay code builds its own offset vectors and walks them with Add and Multiply. None of this is wrong, but each caller restates the grid rules. The type whose job is to be a grid coordinate is the natural home for them.

UnitStats has the matching gap. It carries jumpPower = 2, but nothing here says what that number limits. A step between two cells is legal only when they border each other and their heights differ by no more than the jump power. That rule needs both a pair of TilePositions and a UnitStats, and no code in these types states it.

I plan to add a small, coherent set of planar helpers to TilePosition. Distance gives the Manhattan distance over X and Y and ignores Height. HeightDifference gives the absolute difference of the Height fields. IsAdjacent is true exactly when Distance is 1. IsSameTile compares only X and Y. Neighbours returns the four orthogonal cells. A private static array of four offsets, (1,0,0), (-1,0,0), (0,1,0) and (0,-1,0), backs Neighbours, and the neighbours come from the existing Add. On UnitStats, a CanStepBetween method combines IsAdjacent with HeightDifference <= jumpPower. That check is what jumpPower exists for.

The code suggests another route: overload ==, + and friends, or change Equals to ignore Height. I am deliberately not doing that. Equals and IsEqualTo are used by the path finder to detect when it reaches the target and when the walk back reaches the start. Weakening them to ignore Height would silently change that behaviour. The Height documentation states plainly that differing heights make positions unequal. So full equality stays exactly as it is, and the planar comparison gets its own name next to it. Callers then choose which meaning they want.

I also consider putting the step rule on TilePosition with a jump-power parameter. It reads better on UnitStats, though, because the jump power is a unit attribute and the method can read the field directly. It must be an instance method, since jumpPower is an instance field. It depends only on the two new static helpers, so it adds no new coupling.

For Neighbours, the offsets carry zero Height, so each neighbour keeps the Height of the source position. This is a deliberate, documented limitation. The struct knows nothing of the map, so it cannot know the neighbour's real height. A caller that has a map can overwrite Height, the way the unit parser already assigns pos.Height from the map. I return a fresh array on every call so callers cannot corrupt the shared offsets. For the same reason the offsets array stays private and is not exposed as a public readonly field, whose elements would still be writable.

Here is a concrete case. Take a = (2, 3, 1) and b = (3, 3, 4). Today IsEqualTo(a, b) is false, and that is the only question the type can answer. With the new helpers, IsSameTile is false, Distance is |2−3| + |3−3| = 1, IsAdjacent is true, and HeightDifference is |1−4| = 3. A unit with the default jumpPower of 2 gets CanStepBetween(a, b) = false, because 3 > 2. With jumpPower 3 it gets true. The check is symmetric, so stepping down from b to a gives the same answers. That matches the absolute value in HeightDifference and the "in either direction" wording in the doc comment.

A second case is two positions stacked on one column, a = (2, 3, 0) and b = (2, 3, 5). IsEqualTo still returns false, exactly as now. IsSameTile returns true, Distance is 0, and IsAdjacent is false. So CanStepBetween is false whatever the jump power, because a unit cannot "step" onto its own cell. This edge matters. Without the adjacency test, a same-cell comparison with a large jump power would wrongly pass. Diagonal cells such as (2, 3, 0) and (3, 4, 0) have Distance 2, so they are not adjacent. That fits the four-way neighbour set rather than the eight-way one the overlay appears to use for its own drawing.

Nothing existing changes signature or result. Add, Subtract, Multiply, Zero, IsEqualTo, IsNotEqualTo, Equals and GetHashCode stay untouched. All UnitStats fields keep their names and defaults. The calls the rest of the program makes today still compile and behave the same. Math.Abs needs only the System import that is already at the top. The new static array in the struct follows the same self-referencing static-readonly pattern as Zero, so it initialises in the same way.

Three comments need updating so they stay true. The header gains a mention of planar equality, distance, neighbour lookup and the step test. The Height documentation now points to IsSameTile as the X/Y-only comparison. jumpPower gains a short summary that ties it to CanStepBetween. The Equals and IsEqualTo comments remain accurate as written.

Tests should pin down several things. Distance ignores Height and is symmetric. IsAdjacent is false for distance 0 and distance 2, including diagonals. IsSameTile is true where IsEqualTo is false for stacked positions. Neighbours returns exactly four distinct cells, each at distance 1 and with the source Height. Repeated calls do not share an array. CanStepBetween passes at exactly HeightDifference == jumpPower and fails one above it, in both directions. Migrating the direction code's own Manhattan computation is a separate, later step.

@@ -1,7 +1,8 @@
 /*
  * Holds the data types shared by the combat and map code: UnitStats, a class of per-unit
  * attributes with default values, and TilePosition, a value type of grid X, Y and Height with
- * component-wise arithmetic and equality.
+ * component-wise arithmetic, full and planar (height-ignoring) equality, grid distances and
+ * neighbour lookup, plus the step test that combines a unit's jump power with two tiles.
  */
 using System;
 
@@ -23,6 +24,9 @@
         /// Used as the FindMovable range, where 3 allows moves of up to 2 steps.
         /// </summary>
         public int movePower = 3;
+        /// <summary>
+        /// Largest height difference a single step may climb or drop; see CanStepBetween.
+        /// </summary>
         public int jumpPower = 2;
         /// <summary>
         /// Denominator of the HP ratio in StaticScore.
@@ -37,6 +41,15 @@
         public int dexterity = 3;
         public int weight = 4;
         public YesNo moveKind = YesNo.Yes;
+
+        /// <summary>
+        /// True when _to is one of the four tiles orthogonally next to _from and the height
+        /// difference between them does not exceed jumpPower, in either direction.
+        /// </summary>
+        public bool CanStepBetween(TilePosition _from, TilePosition _to)
+        {
+            return TilePosition.IsAdjacent(_from, _to) && TilePosition.HeightDifference(_from, _to) <= jumpPower;
+        }
     }
     /// <summary>
     /// マップ上の座標
@@ -46,12 +59,23 @@
         public int X;
         public int Y;
         /// <summary>
-        /// Included in Equals, so two positions that differ only in height are unequal, while
-        /// MoveSearch.UnitAt compares only X and Y.
+        /// Included in Equals, so two positions that differ only in height are unequal; IsSameTile
+        /// compares only X and Y, as MoveSearch.UnitAt does.
         /// </summary>
         public int Height;
 
         public static readonly TilePosition Zero = new TilePosition(0, 0, 0);
+
+        /// <summary>
+        /// Offsets to the four orthogonal neighbours, each with zero Height.
+        /// </summary>
+        private static readonly TilePosition[] NeighbourOffsets =
+        {
+            new TilePosition(1, 0, 0),
+            new TilePosition(-1, 0, 0),
+            new TilePosition(0, 1, 0),
+            new TilePosition(0, -1, 0),
+        };
 
         public TilePosition(int _x, int _y, int _height )
         {
@@ -79,6 +103,45 @@
             return new TilePosition(_loc1.X * _value, _loc1.Y * _value, _loc1.Height * _value);
         }
 
+        /// <summary>
+        /// Number of orthogonal grid steps between the two tiles, ignoring Height.
+        /// </summary>
+        public static int Distance(TilePosition _loc1, TilePosition _loc2)
+        {
+            return Math.Abs(_loc1.X - _loc2.X) + Math.Abs(_loc1.Y - _loc2.Y);
+        }
+
+        /// <summary>
+        /// Absolute difference of the two Height values.
+        /// </summary>
+        public static int HeightDifference(TilePosition _loc1, TilePosition _loc2)
+        {
+            return Math.Abs(_loc1.Height - _loc2.Height);
+        }
+
+        /// <summary>
+        /// True when the tiles are exactly one orthogonal step apart; Height is ignored and
+        /// diagonal tiles are not adjacent.
+        /// </summary>
+        public static bool IsAdjacent(TilePosition _loc1, TilePosition _loc2)
+        {
+            return Distance(_loc1, _loc2) == 1;
+        }
+
+        /// <summary>
+        /// The four orthogonal neighbours in a new array. Each keeps the Height of _loc, so a
+        /// caller that knows the map should replace it with the neighbour's real height.
+        /// </summary>
+        public static TilePosition[] Neighbours(TilePosition _loc)
+        {
+            TilePosition[] result = new TilePosition[NeighbourOffsets.Length];
+            for (int i = 0; i < NeighbourOffsets.Length; i++)
+            {
+                result[i] = Add(_loc, NeighbourOffsets[i]);
+            }
+            return result;
+        }
+
 
         /// <summary>
         /// Equals boxes the argument and compares all three components.
@@ -91,6 +154,14 @@
         public static bool IsNotEqualTo(TilePosition _loc1, TilePosition _loc2)
         {
             return !(_loc1.Equals(_loc2));
+        }
+
+        /// <summary>
+        /// Compares only X and Y, so two positions on the same column at different heights match.
+        /// </summary>
+        public static bool IsSameTile(TilePosition _loc1, TilePosition _loc2)
+        {
+            return (_loc1.X == _loc2.X && _loc1.Y == _loc2.Y);
         }
 
         public override bool Equals(object obj)
